An ID card request has separate slots for email, fax and mail, but the model cannot say which of them can actually be delivered to. Anyone holding a request has to compare the raw strings and decide alone whether a name without an address counts.

Let callers ask the request whether each slot is usable, and whether any is. Email needs an address, fax a number, mail the first address line plus the city/state/zip line. Names and the second address line are optional, and blank text counts as missing. The data contract and JSON must stay exactly as they are.

The class is a plain carrier for three delivery slots. Each slot is a handful of independent strings with public getters and setters, and the constructor body is empty, so a new instance has null in every string. Nothing ties the strings of one slot together. EmailAddress can be null while a recipient name is set, and the object has no opinion on whether that amounts to an email delivery.

That gap matters because the question is always the same: where can this card go? IdCardRequest exposes one of these objects through its IdCardReq property, so code that handles a request probably reaches the slots from there and has to settle the rule itself. Two places doing so could easily disagree, one testing the fax name and another the fax number, or one testing for null while another also rejects spaces. The rule concerns only the data in this class, so it belongs here.

I want one boolean answer per slot and one for the whole object. A single value naming the chosen channel would be the obvious alternative, but the slots are independent and nothing stops a caller from filling two of them. A single value would force me to invent a priority between email, fax and mail. Separate booleans report what is present and leave the choice to the caller. I prefer read-only properties over stored flags, because a stored flag could go stale when a string is set later, while a computed one always reflects the current strings.

The minimum for each slot follows from what delivery needs. Email needs EmailAddress and fax needs FaxToNumber; a name on its own gives nowhere to send. Mail needs both MailToAddress1 and MailToCityStZip, since a street without a city line, or the reverse, is not a complete address. I leave MailToAddress2 and the mail name out of the condition, because a good address often has no second line and the name is not what locates it. These are presence checks only: I do not judge whether an address or number is well formed, and the comments should not suggest otherwise.

Take a request with the email name set to "Front Desk", EmailAddress left null and FaxToNumber set to "555-0100". Today the object offers only those raw values, and a caller who looks at the name could take it for an email delivery. With the new members, HasEmailTarget is false, HasFaxTarget is true, HasMailTarget is false and HasDeliveryTarget is true. If FaxToNumber is then changed to three spaces, HasFaxTarget and HasDeliveryTarget both become false at the next read, because string.IsNullOrWhiteSpace treats null, empty and blank text alike.

Mail is the slot with a half-filled state worth thinking about. With MailToAddress1 set to "12 Oak St" and MailToCityStZip null, HasMailTarget is false, and if nothing else is filled in HasDeliveryTarget is false too. Setting MailToCityStZip to "Springfield, IL 62701" makes both true, with no second address line required. The overall answer is simply the "or" of the three slot answers, so it cannot drift from them if one of the rules is adjusted later.

The serialized form is the part to be careful with, since these models use partner field names such as EmailAddr. The class carries DataContract, so only members marked DataMember belong to the contract, and the new properties carry no such mark. Json.NET also follows that opt-in rule for data-contract types, but I still put JsonIgnore on each one so the intent is plain to the next reader and does not hang on that behaviour. The attribute comes from the Newtonsoft.Json library already used here for JsonProperty. The properties have no backing fields, so they add no state to the Serializable type either.

Existing callers keep what they have: the string properties keep their names, types, attributes and setters, and nothing throws when a slot is incomplete. I do not want the setters to reject or clear anything, because a request may be filled in step by step and a half-filled slot is a normal stage on the way. Two comments need a little more text. The class summary should say what the new members are and that they stay out of the contract and the JSON, and the constructor summary should say that a fresh instance has no usable slot.

Tests should pin a new instance answering false to all four questions, then each slot filled alone turning on its own answer and the overall one. They should also cover a name without an address or number, whitespace-only text, and mail with only one of its two required lines. A last test should serialize a filled request through both Json.NET and the data-contract serializer and check that none of the four new names appears in the output.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Delivery target for an ID card request, with email, fax and mail slots. Unlike the other
     /// models it does not derive from Root. Some JSON names are shortened, for example EndmtNum and
-    /// EmailAddr, to match the partner field names.
+    /// EmailAddr, to match the partner field names. The Has...Target members tell which slots can
+    /// be delivered to. They are worked out from the slot values and belong to neither the data
+    /// contract nor the JSON.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://SyleVel.Models/Documents/")]
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Required for data-contract and JSON deserialization. Every member starts at its default,
-        /// so the int ids start at 0 and the strings at null.
+        /// so the int ids start at 0 and the strings at null, and no delivery slot is usable yet.
         /// </summary>
         public IdCardRequestDetails() {
         }
@@ -47,6 +49,17 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
+        /// True when the email slot has an address to send to. A name alone does not count.
+        /// The format of the address is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmailTarget {
+            get {
+                return !string.IsNullOrWhiteSpace(EmailAddress);
+            }
+        }
+
+        /// <summary>
         /// Fax to name
         /// </summary>
         [DataMember]
@@ -57,6 +70,17 @@
         /// </summary>
         [DataMember]
         public string FaxToNumber { get; set; }
+
+        /// <summary>
+        /// True when the fax slot has a number to send to. A name alone does not count.
+        /// The format of the number is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFaxTarget {
+            get {
+                return !string.IsNullOrWhiteSpace(FaxToNumber);
+            }
+        }
 
         /// <summary>
         /// Mail to name
@@ -83,5 +107,28 @@
         /// </summary>
         [DataMember]
         public string MailToCityStZip { get; set; }
+
+        /// <summary>
+        /// True when the mail slot has both the first address line and the City/State/Zip line.
+        /// The name and the second address line are optional.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMailTarget {
+            get {
+                return !string.IsNullOrWhiteSpace(MailToAddress1)
+                    && !string.IsNullOrWhiteSpace(MailToCityStZip);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the email, fax and mail slots can be delivered to.
+        /// More than one slot may be usable at the same time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveryTarget {
+            get {
+                return HasEmailTarget || HasFaxTarget || HasMailTarget;
+            }
+        }
     }
 }
